Scanning a task's output folder gives one file per shot number. When a shot has been rendered more than once under different names or extensions, the file that wins is simply the last one enumerated. That can be an older picture, and the order is up to the file system.

Callers should be able to ask for the most recently written file per shot instead, with a stable choice when two files carry the same write time. This should be opt-in: existing calls to ScanShots must compile unchanged and return what they return today.

ScanShots builds a map from shot number to path by walking two enumerations joined with Concat: first everything matching the job id followed by "-shot*.*", then everything matching "shot*.*". Each accepted file is written straight into the map with map[shotNo.Value] = file. The comment above that line admits the consequence: when several files map to one number, the one enumerated last wins. Nothing at that point looks at how old either file is.

That leaves two weaknesses. Within one pattern the winner depends on the order in which EnumerateFiles happens to return names, and .NET does not guarantee any. Between the patterns the bias is fixed: a name found by the second scan always replaces one found only by the first, however stale it is. For someone who re-renders a shot and wants to see the new picture, both outcomes can be wrong, and the returned dictionary gives no hint that a choice was made.

Take a job id of job42 and a folder holding job42-shot7.jpg written at 10:00 and job42-shot7.png written at 09:00. If the jpg is enumerated first, the present assignment stores the jpg and then overwrites it with the png, so shot 7 points at the older file. With the newest file requested, the png arrives, finds the jpg already stored, compares 09:00 with 10:00, loses and is skipped. Shot 7 stays on the jpg, and it would end there in the opposite order too. Likewise, a job42-shot3.png from 11:00 is today replaced by an accepted index-suffixed file for shot 3 from 10:00, because that one comes from the second scan; under the new choice the 11:00 file is kept.

I want this as an optional parameter, preferNewest, defaulting to false. Making the newest file win unconditionally would be simpler, but it would silently change which path existing callers receive. The job item view model calls ScanShots with a directory and a record id and reads only the Keys, so the choice of path does not even reach it, but other callers may well use the values. The default branch therefore goes to the same assignment as now. A two-argument call still compiles; code that converts the method to a delegate would not, and that is probably worth a quick search.

Sorting the enumeration by write time before the loop would also work, since last wins would then mean newest wins. I prefer comparing at the point of conflict. It keeps the enumeration lazy, reads timestamps only when two files really compete for one number, and leaves the default path free of extra file system calls.

Equal timestamps need a rule, because coarse file system clocks or a batch export can produce them. Without one the result would fall back to enumeration order, which is the very thing the caller is opting out of. An ordinal comparison of the two paths settles it, with the greater path winning. The same rule covers a file that matches both patterns: on the second visit it is compared either with itself, which is not newer, or with a file that already beat it. The existing comment explains that double visit only in terms of overwriting, so it has to cover the new mode as well.

A file can also vanish between enumeration and comparison. File.GetLastWriteTimeUtc does not throw for a missing path; it returns a date in 1601, so the missing file loses to any real one. The returned path can still disappear afterwards, just as it can now, and I leave that to callers.

Tests should set write times explicitly rather than rely on creation order. One pins the two-extension case with preferNewest, once with the jpg newer and once with the png newer, so that at least one arrangement contradicts the enumeration order. One puts a newer serial name against an older index-suffixed name and checks both modes. One gives two files an identical time and expects the ordinally greater path. A last one checks that the set of shot numbers is the same with and without the option, since it only decides between files and never drops a number.

@@ -34,7 +34,17 @@
             : null;
     }
 
-    public static IReadOnlyDictionary<int, string> ScanShots(string? directory, string? jobId)
+    /// <summary>
+    /// Inventory a task's output folder as shot number to file path, in shot order.
+    /// </summary>
+    /// <param name="directory">The task's output folder; a missing folder gives an empty map.</param>
+    /// <param name="jobId">The task id that serial names start with.</param>
+    /// <param name="preferNewest">
+    /// When several files map to one shot number, keep the most recently written one instead of
+    /// the one enumerated last. The set of shot numbers is the same either way.
+    /// </param>
+    public static IReadOnlyDictionary<int, string> ScanShots(
+        string? directory, string? jobId, bool preferNewest = false)
     {
         var map = new SortedDictionary<int, string>();
         if (string.IsNullOrWhiteSpace(directory) || string.IsNullOrWhiteSpace(jobId) ||
@@ -43,7 +53,8 @@
         {
             string finalSuffix = MediaOutputDirectories.TaskCode(jobId);
             // Both name patterns are scanned. A file matching both is visited twice, which is
-            // harmless because map assignment overwrites with the same path.
+            // harmless: map assignment overwrites with the same path, and under preferNewest
+            // a file is never newer than itself.
             foreach (string file in Directory.EnumerateFiles(directory, jobId + "-shot*.*")
                                              .Concat(Directory.EnumerateFiles(directory, "shot*.*")))
             {
@@ -55,7 +66,11 @@
                     // intermediate "shot_N_..." files do not shadow the final image.
                     if (stem.StartsWith("shot_", StringComparison.OrdinalIgnoreCase) &&
                         !stem.EndsWith("_" + finalSuffix, StringComparison.OrdinalIgnoreCase)) continue;
-                    // When several files map to one shot number, the one enumerated last wins.
+                    // When several files map to one shot number, the one enumerated last wins,
+                    // unless the caller asked for the newest.
+                    if (preferNewest &&
+                        map.TryGetValue(shotNo.Value, out string? current) &&
+                        !IsNewer(file, current)) continue;
                     map[shotNo.Value] = file;
                 }
             }
@@ -66,4 +81,18 @@
         }
         return map;
     }
+
+    /// <summary>
+    /// Whether the candidate was written after the current file. Equal times fall back to ordinal
+    /// path order, so the choice does not depend on enumeration order.
+    /// </summary>
+    private static bool IsNewer(string candidate, string current)
+    {
+        // A file deleted since it was enumerated reports a date in 1601, so it loses to a real one.
+        int byTime = File.GetLastWriteTimeUtc(candidate)
+                         .CompareTo(File.GetLastWriteTimeUtc(current));
+        return byTime != 0
+            ? byTime > 0
+            : string.CompareOrdinal(candidate, current) > 0;
+    }
 }
